When a shopper has no pending orders or no previous orders, that part of the orders list simply has no rows. An empty list therefore looks the same as one that has not arrived yet, and the shopper gets no explanation. Let a screen supply a short text for each of the two sections, shown as a single row when that section's list is present but empty. A list that is still null should stay blank. The message must not behave like an order when tapped. Screens that supply no text should work exactly as they do now.

The row counts come straight from the delegate. Inside each non-null check, the source returns the `Count` of the pending or previous list, so an empty list gives 0 rows, and the comment there says that a null list also gives zero. On the table the two cases cannot be told apart. The source is the one place that sees the difference between "nothing here" and "nothing yet", so it is the natural place to express it.

I want the texts to be optional and separate for each section. The orders screen constructs this source with a single argument, the delegate, and that has to keep compiling and behaving as it does. Two settable string properties that default to null do this without touching the constructor. Adding a member to the delegate interface would force every implementer to change, and hard-coding wording here would change the existing screen unasked and take the copy out of the screen's hands.

The table asks about a section in several callbacks, and they must agree. If the count says one row while the cell callback still indexes the order list, an empty list is read at position 0 and throws. So I put the decision in one private helper, `GetEmptyText`. It returns the section's text only when the list is non-null and has a count of 0, and null in every other case. Counting, building the cell and handling the tap all ask the same question. The price is an extra read of the delegate's list per callback, which is in keeping with a source that already fetches the lists afresh instead of holding copies.

Take an empty pending list, two previous orders, and "No pending orders" as the pending text. Today the sections report 0 and 2 rows. With the change they report 1 and 2, and the single pending row carries the text. If the pending list is null, its section still reports 0, because the new expression sits inside the existing null check. With no text set, the helper returns null and the count expression falls through to the same `Count` as before.

The message needs a cell of its own. The order cell is loaded from a nib and initialised with this source for its actions, so putting a plain sentence in it would mean presenting an order that does not exist. A default-style `UITableViewCell` with its own reuse key is enough, and the separate key keeps the two kinds from being dequeued in place of each other. I centre the label, let it wrap, and set the text on every use, because one reused message cell may serve either section.

Tapping is the edge case that is easy to miss. `WillSelectRow` calls `PushPreviousOrderPlp` with the row index for anything in section 1. With an empty previous list and a message showing, a tap would ask the delegate to open order 0, which is not there. Returning null before that check stops both the call and the selection. Order rows still return their index path, so the comment about selection going ahead for every row has to be narrowed to order rows.

One thing still has to be checked before a screen turns this on: how it refreshes after an order is cancelled. A full reload is fine. An animated deletion of the last pending row would probably clash with the table's bookkeeping, since the count would go from 1 to 1 rather than from 1 to 0. The look of the message at the section's row height also deserves a glance on a device.

Tests with a stub delegate should pin down the count for null, empty and filled lists, with and without a text, for both sections. They should also check that the message cell shows the right section's text, that tapping it returns null without calling `PushPreviousOrderPlp`, and that tapping a real previous order still calls it with its row.

@@ -29,6 +29,31 @@
 			this.myOrdersDelegate=myOrdersDelegate;
 		}
 
+		private const string EmptyCellKey = "MyOrdersEmptyCell";
+
+		/// <summary>
+		/// Text shown as a single row when the pending list is empty. Null, the default, shows no row.
+		/// </summary>
+		public string NoPendingOrdersText { get; set; }
+
+		/// <summary>
+		/// Text shown as a single row when the previous list is empty. Null, the default, shows no row.
+		/// </summary>
+		public string NoPreviousOrdersText { get; set; }
+
+		// Returns the text for a section's message row, or null when the section has no such row.
+		// A null list is not treated as empty, so it gets no message.
+		private string GetEmptyText (int section)
+		{
+			if (section == 0)
+			{
+				List<PendingOrderEntity> pendingOrders = myOrdersDelegate.GetPendingOrders ();
+				return pendingOrders != null && pendingOrders.Count == 0 ? NoPendingOrdersText : null;
+			}
+			List<PreviousOrderEntity> previousOrders = myOrdersDelegate.GetPreviousOrders ();
+			return previousOrders != null && previousOrders.Count == 0 ? NoPreviousOrdersText : null;
+		}
+
 		public override int NumberOfSections (UITableView tableView)
 		{
 			return 2;
@@ -43,7 +68,7 @@
 				if (myOrdersDelegate.GetPendingOrders () != null)
 				{
 					// A null list gives the section zero rows.
-					return myOrdersDelegate.GetPendingOrders ().Count;
+					return GetEmptyText (section) != null ? 1 : myOrdersDelegate.GetPendingOrders ().Count;
 				}
 				break;    
 			}
@@ -51,7 +76,7 @@
 			{
 				if (myOrdersDelegate.GetPreviousOrders () != null)
 				{
-					return myOrdersDelegate.GetPreviousOrders ().Count;
+					return GetEmptyText (section) != null ? 1 : myOrdersDelegate.GetPreviousOrders ().Count;
 				}
 				break;    
 			}
@@ -61,6 +86,21 @@
 
 		public override UITableViewCell GetCell (UITableView tableView, NSIndexPath indexPath)
 		{
+			string emptyText = GetEmptyText (indexPath.Section);
+			if (emptyText != null)
+			{
+				UITableViewCell emptyCell = tableView.DequeueReusableCell (EmptyCellKey);
+				if (emptyCell == null)
+				{
+					emptyCell = new UITableViewCell (UITableViewCellStyle.Default, EmptyCellKey);
+					emptyCell.SelectionStyle = UITableViewCellSelectionStyle.None;
+					emptyCell.TextLabel.TextAlignment = UITextAlignment.Center;
+					emptyCell.TextLabel.Lines = 0;
+				}
+				emptyCell.TextLabel.Text = emptyText;
+				return emptyCell;
+			}
+
 			// Reused cells keep the wiring they got at creation. Only newly loaded cells are
 			// initialised with this source as their cell delegate.
 			MyOrdersTableViewCell cell = tableView.DequeueReusableCell (MyOrdersTableViewCell.Key) as MyOrdersTableViewCell;
@@ -101,8 +141,13 @@
 		}
 		public override NSIndexPath WillSelectRow (UITableView tableView, NSIndexPath indexPath)
 		{
+			// The message row of an empty section is not an order and cannot be selected.
+			if (GetEmptyText (indexPath.Section) != null)
+			{
+				return null;
+			}
 			// Tapping a previous order opens its product list through the delegate. The index path
-			// is still returned, so the selection goes ahead for every row.
+			// is still returned, so the selection goes ahead for every order row.
 			if (indexPath.Section == 1) {
 				myOrdersDelegate.PushPreviousOrderPlp (indexPath.Row);
 			}
